Dragging on the editor timeline is unreliable. How often a held drag seeks depends on the frame rate: fast machines seek several times in a row, slow ones skip turns. Holding the button beside the cursor always jumps ten seconds, so it can leap over the pointer and back again. Following the pointer past either end asks for times outside the track, and during playback the spot where the button is released can be missed. A held drag should seek at one steady pace, stop at the pointer, stay within the track and finish where it is dropped.

Update handles two kinds of timeline drag. In the Seekbar state it jumps 10000 ms back or forward while the pointer is outside the left or right edge of cursor.BlendMode. In the SeekbarFollow state it maps the pointer's X across bounds to a share of AudioLength and seeks there. Both are throttled by the same test, GameHost.Time % 125 < 16, although the follow state skips it while playback is stopped. Releasing the mouse sets SeekState to None before either state is looked at.

The throttle is the first problem. It does not limit seeks to one per period; it opens a 16 ms window in every 125 ms and lets every frame inside it through. That is only one seek per period if a frame happens to last about 16 ms. The code has no memory of the last seek, so it cannot tell a second frame in the same window from the first, nor notice that a window went by without any frame in it.

Numbers make this plain. With frames 4 ms apart, times 0, 4, 8 and 12 all pass the test, so a Seekbar drag can move 40000 ms in one burst where 10000 is meant. With frames 50 ms apart, times 0, 50, 100, 150, 200 and 250 leave remainders 0, 50, 100, 25, 75 and 0, so only the first and last pass and the drag runs at half its pace. The same gesture therefore behaves differently on different machines.

The second problem is the fixed jump. The edges being tested belong to the same cursor that Update places by the current time, so they probably travel with it, and holding the button pages the cursor towards the pointer. Nothing relates the 10000 ms to how far away the pointer is, though. When the pointer is closer than one jump, the cursor passes it, the opposite test becomes true, and the next turn sends it back.

Take bounds.Left at 100, a width of 800 and an AudioLength of 160000, so one unit is 200 ms. At 80000 the cursor sits at X 500. With the pointer at 475 and the cursor's edges a couple of units either side of it, the present lines seek to 70000, which is X 450. The pointer is now to the right, so the next turn seeks back to 80000, and this goes on until the button is released. The pointer stands for 75000, which is never reached.

The new paging keeps 10000 ms as the largest step but ends the step at the pointer's own time when that is nearer. In the example the target is the larger of 70000 and 75000, so the cursor lands at X 475 on the first turn. The pointer then lies between the edges if those do travel with the cursor, and nothing more happens. From a pointer further off, full steps are taken until the last one comes up short.

I considered making the step smaller, or scaling it with distance. A smaller step only shrinks the swing and makes long moves slow, while a scaled one needs tuning values that nothing here suggests. Stopping at the pointer needs no extra number. It also holds if the edges turn out not to follow the cursor: beyond the ends of bounds the pointer's time is 0 or AudioLength, so paging just stops at the end of the track.

The direction needs care when the current time is already outside the track. Update formats negative times for the status text, so a current time of -500 is something the editor expects. Paging back from there towards a pointer time of 0 must not move forward, so the limit is the smaller of the current time and the pointer's time. Forward paging mirrors this with the larger of the two. A page can therefore stand still but never run the wrong way.

For the pace I keep the time from which a drag may seek again. A turn is refused before that time. If a frame arrives less than 125 ms late, the next turn is counted from the scheduled time and not from the frame, so small delays do not add up. With 50 ms frames starting at 0, turns fall at 0, 150, 250, 400 and 500, which averages 125 ms. After a longer gap the schedule restarts from the present moment, so missed turns are never made up in a burst.

While the button is up, that scheduled time is kept equal to GameHost.Time. A new drag can therefore seek on its first frame and need not wait for a window to come round. This matters for short presses during playback, where a press held for less than the closed part of the period can currently end without any seek. Paging also checks the edges before it asks for a turn, so resting between them uses nothing up.

The follow state has a gap at the end as well. During playback the pointer can move for most of a period after the last seek, and the release clears SeekState before that movement is considered. I want the drop to seek when the pointer's X differs from the last one followed. Keeping that X avoids a second seek to the same spot after a simple click, which could make playback stutter. Its starting value is NaN, which equals nothing, so a press and release that both fall between two frames still seeks.

Following also needs limits. With the same bounds, a pointer at X 60 asks for about -8000 and one at 940 for about 168000. AudioEngine.SeekTo may already cope with such values; that still has to be checked, but the drag should not depend on it. The pointer mapping becomes the inverse of TimeToX with its share held between 0 and 1, so these two cases give 0 and 160000. While playback is stopped, following still seeks on every frame, because that is what keeps scrubbing smooth.

Because paging now relies on the cursor arriving under the pointer, both directions of the mapping should sit together. The cursor's X is currently written out by hand with the same formula TimeToX holds, so I have it call TimeToX, and its position does not change. TimeToX keeps its signature and result, which matters since the editor's guides use it to place timing points, breaks and bookmarks. The turn logic moves out of Update into small methods, which leaves the frame code with a single call.

Tests should drive GameHost.Time by hand, with 4 ms and 50 ms frames, and count seeks over a second of held paging towards a far pointer; both should come close to eight. They should also pin the 80000 to 75000 case, the two pointers beyond the ends, a drop after an unsought move, and a click that does not seek twice. One thing to check beforehand is that SeekbarFollow is only ever set by a mouse press, since a release seen in that state now seeks.

@@ -1,4 +1,15 @@
 internal partial class BeatmapEditorHost : Microsoft.Xna.Framework.DrawableGameComponent {
+	// A held drag on the timeline takes one seek turn per DragSeekInterval, and pages by at most
+	// DragPageStep. Both are in ms.
+	private const int DragSeekInterval = 125;
+	private const int DragPageStep = 10000;
+
+	// GameHost.Time from which a held drag may take its next turn.
+	private double nextDragSeekTime;
+
+	// Pointer X of the last follow seek in the current drag, or NaN when there was none.
+	private float lastFollowX = float.NaN;
+
 	/// <summary>
 	/// Snaps each break into the gap around it. The start goes 200 ms after the end of the hit
 	/// object before the break, and the end goes PreEmptTime before the next object's start.
@@ -160,30 +171,7 @@
 
 		IsOverTimeline = TimelineArea.Contains(new Microsoft.Xna.Framework.Point(InputManager.MousePosition.X, InputManager.MousePosition.Y));
 
-		// Releasing the mouse ends any seek drag.
-		if (!IsMouseDown) {
-			SeekState = ScrollFollowTarget.None;
-		}
-
-		// GameHost.Time % 125 < 16 limits these seeks to the first 16 ms of each 125 ms period.
-		// Dragging past cursor.BlendMode's left or right edge jumps 10 s back or forward.
-		if (SeekState == ScrollFollowTarget.Seekbar && GameHost.Time % 125 < 16) {
-			if (InputManager.MousePosition.X < cursor.BlendMode.Left) {
-				AudioEngine.SeekTo(Clock<int>.Read(AudioEngine.CurrentTime) - 10000);
-			}
-
-			if (InputManager.MousePosition.X > cursor.BlendMode.Right) {
-				AudioEngine.SeekTo(Clock<int>.Read(AudioEngine.CurrentTime) + 10000);
-			}
-		}
-
-		if (SeekState == ScrollFollowTarget.SeekbarFollow) {
-			if (GameHost.Time % 125 < 16 || AudioEngine.PlaybackStatus == TransportState.Stopped) {
-				// Pointer X maps linearly across bounds, so a quarter of the width seeks to a
-				// quarter of AudioLength. While stopped, this seeks on every frame.
-				AudioEngine.SeekTo((int) (AudioEngine.AudioLength * ((float) (InputManager.MousePosition.X - bounds.Left) / (float) bounds.Width)));
-			}
-		}
+		UpdateSeekDrag();
 
 		if (GameHost.IsActive2) {
 			// isSaveRequested holds the last playing state seen, so the fades run only when
@@ -274,7 +262,48 @@
 
 		// Places the cursor's x linearly by time across bounds, as TimeToX does, and centres it
 		// vertically.
-		cursor.Position = new Microsoft.Xna.Framework.Vector2(bounds.Left + (float) Clock<int>.Read(AudioEngine.CurrentTime) / (float) AudioEngine.AudioLength * bounds.Width, bounds.Top + bounds.Height / 2);
+		cursor.Position = new Microsoft.Xna.Framework.Vector2(TimeToX(Clock<int>.Read(AudioEngine.CurrentTime)), bounds.Top + bounds.Height / 2);
+	}
+
+	private void UpdateSeekDrag() {
+		// Releasing the mouse ends any seek drag. The pointer may have moved since the last follow
+		// seek, so the drop seeks once more in that case.
+		if (!IsMouseDown) {
+			if (SeekState == ScrollFollowTarget.SeekbarFollow && InputManager.MousePosition.X != lastFollowX) {
+				FollowPointer();
+			}
+
+			SeekState = ScrollFollowTarget.None;
+			nextDragSeekTime = GameHost.Time;
+			lastFollowX = float.NaN;
+
+			return;
+		}
+
+		if (SeekState == ScrollFollowTarget.Seekbar) {
+			PageTowardsPointer();
+		} else if (SeekState == ScrollFollowTarget.SeekbarFollow) {
+			// While stopped, this seeks on every frame.
+			if (AudioEngine.PlaybackStatus == TransportState.Stopped || TakeSeekTurn()) {
+				FollowPointer();
+			}
+		}
+	}
+
+	private bool TakeSeekTurn() {
+		if (GameHost.Time < nextDragSeekTime) {
+			return false;
+		}
+
+		// A slightly late frame keeps the rhythm. After a longer gap the rhythm restarts from now,
+		// so missed turns are not made up in a burst.
+		if (GameHost.Time - nextDragSeekTime < DragSeekInterval) {
+			nextDragSeekTime += DragSeekInterval;
+		} else {
+			nextDragSeekTime = GameHost.Time + DragSeekInterval;
+		}
+
+		return true;
 	}
 
 	private void ResetWindow() {
@@ -320,6 +349,33 @@
 		AudioEngine.SeekTo((int) AudioEngine.TimingPoints [AudioEngine.ActiveTimingIndex - 1].Offset);
 	}
 
+	private void FollowPointer() {
+		lastFollowX = InputManager.MousePosition.X;
+
+		AudioEngine.SeekTo(XToTime(lastFollowX));
+	}
+
+	private void PageTowardsPointer() {
+		float pointerX = InputManager.MousePosition.X;
+		bool isBackward = pointerX < cursor.BlendMode.Left;
+
+		// Between cursor.BlendMode's edges there is nothing to do, and no turn is used up.
+		if ((!isBackward && pointerX <= cursor.BlendMode.Right) || !TakeSeekTurn()) {
+			return;
+		}
+
+		int currentTime = Clock<int>.Read(AudioEngine.CurrentTime);
+		int pointerTime = XToTime(pointerX);
+
+		// A page stops at the pointer when that is nearer than DragPageStep, and never runs the
+		// other way; e.g. 80000 with the pointer at 75000 gives 75000, not 70000.
+		if (isBackward) {
+			AudioEngine.SeekTo(System.Math.Max(currentTime - DragPageStep, System.Math.Min(currentTime, pointerTime)));
+		} else {
+			AudioEngine.SeekTo(System.Math.Min(currentTime + DragPageStep, System.Math.Max(currentTime, pointerTime)));
+		}
+	}
+
 	public override void Draw() {
 		if (Notes == null) {
 			return;
@@ -354,6 +410,14 @@
 		cursorTicker.Present();
 	}
 
+	private int XToTime(float x) {
+		// Inverse of TimeToX, held within the track: a quarter of the width gives a quarter of
+		// AudioLength, and positions beyond bounds give 0 or AudioLength.
+		float fraction = System.Math.Max(0f, System.Math.Min(1f, (x - bounds.X) / (float) bounds.Width));
+
+		return (int) (AudioEngine.AudioLength * fraction);
+	}
+
 	private float TimeToX(double time) {
 		// Maps a time in ms across bounds: half of AudioLength lands at bounds.X + Width / 2.
 		return bounds.X + bounds.Width * ((float) time / AudioEngine.AudioLength);
